The loader tests claim that all sets share one transaction, but they check little of that. Only a failure in the test set is tried, so nothing shows what happens when the static set or either portal-specific set fails. The outcome is also observed through a single enlistment, so a later set running outside the transaction would go unnoticed. The tests should cover a failure in each switched-on set, with the run stopping there and rolling back, and should confirm that every set runs in the same transaction. Otherwise a half-loaded database could slip through.

The tests state a strong promise in a comment: all sets share one transaction, and what the static set wrote is rolled back when a later set fails. The assertions support only part of it. One test runs everything and expects "Committed". The other fails in "Test" and expects "RolledBack". Both read the loader's Outcome, which follows the one transaction the recording loader enlists in, and it enlists while the static set loads. Nothing records where the other sets run.

That leaves a concrete hole. Suppose the set "Test" were run with the ambient transaction suppressed. In the successful run, Calls would still hold the four names in order and Outcome would still be "Committed", because the static enlistment commits as before. In the failing run, the exception from "Test" would still end the main transaction, so Outcome would still be "RolledBack". Both tests would pass while rows written by the test set sat outside the transaction.

The direct way to see this is to note the transaction at the point where each set already reports itself. Call is that point, since every recorded name goes through it. I add the local identifier of Transaction.Current there, before the check that may throw, so a failing set is noted too. Enlisting a resource in each set would be the other route, but it would need an outcome per set and would turn the single Outcome field into something more complicated. Comparing identifiers answers the question with one extra list.

A set may find no ambient transaction at all, which is exactly one of the faults worth catching, so Call must not crash on it. It stores null in that case. The new test then checks three things: there are as many identifiers as switched-on sets, none of them is null, and there is only one distinct value. The null check is needed separately because a list of identical nulls would also have one distinct value. With "Test" suppressed as above, the third identifier is null and the test fails at that check.

For the failures, the loader already accepts the name of the set to fail in, so no new option is needed there. The existing failing test can take that name and the number of sets expected to be reached. With "Static" and 1, the expected calls are just "Static"; with "StaticSpecific:Colombia" and 2, they are the static pair; with "Test" and 3, they are the same three names that are asserted today; with "TestSpecific:Colombia" and 4, all four appear and the run must still roll back. That last case is the most telling, because every set has been reached and only the commit itself separates it from success. I write the counts out instead of looking up the position of the failing name, so each case says plainly what it expects.

Expected names would now be needed in several places, so I keep them in one array on the fixture. The successful run compares against the whole array, and the failing cases compare against its first entries. The order and the spelling stay as they are in the present assertion, including "Colombia". This needs Take and Distinct, hence the System.Linq import. The comment above the failing test speaks only of the static set's writes and a later set, which becomes too narrow once the static set itself can be the one that fails, so I reword it. The note at the top about the recording loader also needs to mention the new observation.

These cases rest on Execute treating the portal-specific sets like the general ones when they throw. The comment about one shared transaction says so, and I take it at its word, but the new cases still have to be run against the base class to confirm it. If one of them fails, that is probably a real defect in the loader and not something to soften in the test. The evolutive sets stay out of the failing cases, because the configuration switches them off and they are never reached.

@@ -1,8 +1,10 @@
 // AlneDexDBLoaderBase (002) as a loader program runs it: a derived loader, Execute inside a using.
 // App.config switches the static set on, the evolutive set off, leaves RunDBTestData out and names the Colombia portal.
-// The test loader enlists a resource in the ambient transaction to see whether the run commits.
+// The test loader enlists a resource in the ambient transaction to see whether the run commits,
+// and notes which transaction each set runs in.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using Fenlalio.CommonLibrary.DBLoaderBase;
 using NUnit.Framework;
@@ -12,6 +14,9 @@
     [TestFixture]
     public class AlneDexDBLoaderBaseTests
     {
+        // The sets that App.config switches on, in the order in which they run.
+        private static readonly string[] SwitchedOnSets = { "Static", "StaticSpecific:Colombia", "Test", "TestSpecific:Colombia" };
+
         [Test]
         public void ExecuteRunsTheSwitchedOnSetsInOrderAndCommits()
         {
@@ -19,19 +24,35 @@
             using (loader)
                 loader.Execute();
 
-            Assert.AreEqual(new[] { "Static", "StaticSpecific:Colombia", "Test", "TestSpecific:Colombia" }, loader.Calls.ToArray());
+            Assert.AreEqual(SwitchedOnSets, loader.Calls.ToArray());
             Assert.AreEqual("Committed", loader.Outcome);
         }
 
-        // All sets share one transaction: what the static set wrote is rolled back when a later set fails.
+        // The loader enlists in the static set only, so the outcome alone does not show that the later sets ran in that transaction.
         [Test]
-        public void AFailingSetRollsBackTheWholeRun()
+        public void EverySetRunsInTheSameTransaction()
         {
-            var loader = new RecordingLoader("Test");
+            var loader = new RecordingLoader(null);
+            using (loader)
+                loader.Execute();
+
+            Assert.AreEqual(SwitchedOnSets.Length, loader.TransactionIds.Count);
+            CollectionAssert.AllItemsAreNotNull(loader.TransactionIds);
+            Assert.AreEqual(1, loader.TransactionIds.Distinct().Count());
+        }
+
+        // All sets share one transaction: whichever set fails, the run stops there and everything written so far is rolled back.
+        [TestCase("Static", 1)]
+        [TestCase("StaticSpecific:Colombia", 2)]
+        [TestCase("Test", 3)]
+        [TestCase("TestSpecific:Colombia", 4)]
+        public void AFailingSetRollsBackTheWholeRun(string failIn, int setsReached)
+        {
+            var loader = new RecordingLoader(failIn);
             using (loader)
                 Assert.Throws<InvalidOperationException>(loader.Execute);
 
-            Assert.AreEqual(new[] { "Static", "StaticSpecific:Colombia", "Test" }, loader.Calls.ToArray());
+            Assert.AreEqual(SwitchedOnSets.Take(setsReached).ToArray(), loader.Calls.ToArray());
             Assert.AreEqual("RolledBack", loader.Outcome);
         }
 
@@ -39,6 +60,8 @@
         {
             private readonly string failIn;
             public readonly List<string> Calls = new List<string>();
+            // One entry per call; null where a set ran without an ambient transaction.
+            public readonly List<string> TransactionIds = new List<string>();
             public string Outcome;
 
             public RecordingLoader(string failIn) { this.failIn = failIn; }
@@ -53,6 +76,8 @@
             private void Call(string set)
             {
                 Calls.Add(set);
+                var current = Transaction.Current;
+                TransactionIds.Add(current == null ? null : current.TransactionInformation.LocalIdentifier);
                 if (set == failIn) throw new InvalidOperationException(set + " data could not be loaded");
             }
 
